The send form repeats its own rules. The product, participant or both selection is interpreted separately when sending and when enabling the option boxes. The S/N check is written out once per box. The messages for an empty or failed listing, and for a record the app refuses, are spelled out again for each kind of record. A rule changed in one place can easily be missed in another. Please have each of these rules stated once in the form, with everything the user sees unchanged: same texts, captions, icons, sending order and fallback to "N".

The form answers a few small questions more than once, and each time the answer is written out in full. Does the current selection cover products, participants or both? Is an option box holding a valid S or N? Did a listing come back empty, or did it fail? Did the app accept a record? None of the present answers is wrong, but the copies have to be kept in agreement by hand, and nothing in the code ties them together.

The selection is the clearest case. btnEnviar_Click compares cmbTipo.SelectedItem.ToString() with "TODOS", "PRODUTOS" and "PARTICIPANTES" to choose what to send, and cmbTipo_SelectedIndexChanged compares the same three texts in another order to choose which boxes to enable. Both encode the same fact: "TODOS" covers both kinds, and the other two cover one each. If a further choice were handled in one chain and forgotten in the other, the form would send something whose option box is disabled, or enable a box for something it never sends.

I want that fact in one method, tipoInclui, which takes a kind and says whether the selection covers it. It returns true when the selected text is "TODOS" or equals the kind asked for. The button handler asks it twice and runs the matching routines; the selection handler assigns the two answers to the Enabled properties. The "TODOS" branch then disappears from both handlers, because it is only the case in which both answers are true.

With "TODOS" selected, the present button handler takes its first branch and calls enviaProdutos and then enviaParticip. Under the new lines produtos and particip are both true, so the same two calls happen in the same order. With "PARTICIPANTES", the present code falls to the third comparison and calls only enviaParticip; the new code gets false and true and does the same. A text that matches none of the three gives false twice and still leads to the "Selecionar tipo de envio" warning.

I read both answers into locals before sending anything. Calling tipoInclui inside each if would look shorter, but the second question would then be asked after enviaProdutos has finished. Today the selection is decided once at the start of the click, and I prefer to keep that property rather than argue about whether the combo can change while messages are open.

The missing selection needs care. SelectedItem is null in that case and ToString throws, which the button handler's comment says is reported by its catch. tipoInclui deliberately has no guard, so the exception still reaches the handler that asked. In cmbTipo_SelectedIndexChanged both boxes are set to disabled before the selection is read, so a failure leaves them off. I keep those two assignments ahead of the calls for that reason, even though they look redundant next to direct assignments, and I reword the comment so that nobody tidies them away. The only trace of the change there is one more method name in the exception's stack text.

The two Leave handlers hold the second duplicate. Each trims its box twice, compares with "S" and "N", shows its own explanation and resets the text to "N". Only the box and the explanation differ, so confereOpcao takes those two. I type the box as Control, because Text is all the method needs and that does not tie it to a particular kind of text box. The handlers keep their own try and catch, so an error is still dealt with where it is today.

For example, leaving txtEnvProd with "s" fails both comparisons today, shows "S - Enviar todos produtos ou N - Somente com valor de venda" and puts "N" in the box. In confereOpcao the trimmed value is "s", both comparisons fail again, and the same message and reset follow. With " S " the trimmed value is "S", so nothing is shown, and the text keeps its spaces in both versions, since neither writes the trimmed value back.

The third duplicate is what follows a listing that has nothing to send. Products, participants and address complements each have a branch for a non-null list with Count equal to 0, showing an information message, and a final else showing an error message. avisaSemRetorno takes the list and the two texts. It is generic because the three lists have different element types and the method looks only at null and Count. I keep the full test on both inside it, so it does not depend on the condition that guards the call.

One detail would be easy to flatten by accident: the product failure uses the caption "Error", while the participant and complement failures use "ERRO". It is tempting to settle on one, but that changes what the user sees, and this work is meant to leave that alone. The caption is therefore an argument. If lstEst is null, the present code shows "Erro ao listar os produtos" under "Error", and the call with lstEst and "Error" does the same. An empty lstParticip gives "Não houve retorno de participantes" under "Atenção", as before.

The last duplicate is the reaction to retorno after NG_Umov.confereParticip. Both loops compare it with "OK" and otherwise show a text naming the record, a line break and the returned text. I considered moving the call to confereParticip into the shared method as well, but that means declaring types for p_clicod, pc_codpart and pc_codigo, which I would have to check elsewhere, and the differing second argument is easier to follow at the call. So avisaFalhaCadastro receives only retorno and the message. The message is now built even for accepted records, which is a plain string concatenation and has no visible effect. A refusal still does not end the loop.

A broader option is to wrap every MessageBox.Show in helpers for warning, information and error. That shortens lines but leaves the rules copied, because the conditions are what drift apart, not the calls. I also leave the catch blocks as they are: they concern error reporting in general rather than what this form sends, and mixing that in would blur the purpose. Separate classes for the sending rules would be too much for four short methods, two of which touch this form's controls.

All the new methods are private, so nothing outside the form gains or loses a name. The menu and an existing test create the form with a single con argument, and the constructor is not part of this work, so both keep compiling and get the same form. The remaining comments near the Leave checks still hold, because the comparison is still case-sensitive and still trims.

Tests should pin down the selection first. For "PRODUTOS", "PARTICIPANTES" and "TODOS", the Enabled pair of txtEnvProd and txtEnvPart should be true and false, false and true, and true and true. For the option boxes, "s" and a single space should end as "N", while "S" and "N" stay untouched. The message boxes are modal, so those cases probably need a manual pass or some way to dismiss the dialog. In that pass I would compare the captions for a null product list and a null participant list, since that difference is the easiest thing to lose.

@@ -83,24 +83,24 @@
             try
             {
 
-                // If nothing is selected, SelectedItem is null and ToString throws, and the
-                // exception is reported by the catch below.
-                if (cmbTipo.SelectedItem.ToString() == "TODOS")
-                {
-                    // Products are sent before participants. Each routine has its own try/catch,
-                    // so an error in enviaProdutos does not stop enviaParticip from running.
+                // If nothing is selected, tipoInclui throws, and the exception is reported by the
+                // catch below. Both answers are read before anything is sent.
+                bool produtos = tipoInclui("PRODUTOS");
+                bool particip = tipoInclui("PARTICIPANTES");
+
+                // Products are sent before participants. Each routine has its own try/catch,
+                // so an error in enviaProdutos does not stop enviaParticip from running.
+                if (produtos)
+                {
                     enviaProdutos();
+                }
+
+                if (particip)
+                {
                     enviaParticip();
                 }
-                else if (cmbTipo.SelectedItem.ToString() == "PRODUTOS")
-                {
-                    enviaProdutos();
-                }
-                else if (cmbTipo.SelectedItem.ToString() == "PARTICIPANTES")
-                {
-                    enviaParticip();
-                }
-                else
+
+                if (!produtos && !particip)
                 {
                     MessageBox.Show("Selecionar tipo de envio", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -183,13 +183,9 @@
 
                         MessageBox.Show("Fim do envio dos produtos", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    else if (lstEst != null && lstEst.Count == 0)
-                    {
-                        MessageBox.Show("Não houve retorno de produtos", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
                     else
                     {
-                        MessageBox.Show("Erro ao listar os produtos", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        avisaSemRetorno(lstEst, "Não houve retorno de produtos", "Erro ao listar os produtos", "Error");
                     }
                 }
                 else
@@ -247,22 +243,16 @@
                                 // A failure is only shown to the user. The loop goes on to the
                                 // next participant, so one rejected record does not stop the
                                 // batch.
-                                if (retorno != "OK")
-                                {
-                                    MessageBox.Show("Não foi possível cadastrar o participante no aplicativo. " + objParticip.p_codNome + "\n" + retorno,
-                                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
+                                avisaFalhaCadastro(retorno,
+                                    "Não foi possível cadastrar o participante no aplicativo. " + objParticip.p_codNome);
                             }
                         }
                         MessageBox.Show("Fim do envio dos participantes", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    else if (lstParticip != null && lstParticip.Count == 0)
-                    {
-                        MessageBox.Show("Não houve retorno de participantes", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
                     else
                     {
-                        MessageBox.Show("Erro ao buscar os dados dos participantes", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        avisaSemRetorno(lstParticip, "Não houve retorno de participantes",
+                            "Erro ao buscar os dados dos participantes", "ERRO");
                     }
 
                     // Complements are sent only when the participant option is exactly "S". This
@@ -278,22 +268,14 @@
                             {
                                 string retorno = NG_Umov.confereParticip(objPartcomplende.pc_codpart, objPartcomplende.pc_codigo, objEmpresa.emp_token, con);
 
-                                if (retorno != "OK")
-                                {
-                                    MessageBox.Show("Não foi possível cadastrar o complemente de endereço no aplicativo. " + objPartcomplende.pc_nome
-                                        + "\n" + retorno, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
+                                avisaFalhaCadastro(retorno,
+                                    "Não foi possível cadastrar o complemente de endereço no aplicativo. " + objPartcomplende.pc_nome);
                             }
-
-
-                        }
-                        else if (lstPartcomplende != null && lstPartcomplende.Count == 0)
-                        {
-                            MessageBox.Show("Não houve retorno de complementes de endereço", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
                         {
-                            MessageBox.Show("Erro ao buscar os dados do complemento de endereço", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            avisaSemRetorno(lstPartcomplende, "Não houve retorno de complementes de endereço",
+                                "Erro ao buscar os dados do complemento de endereço", "ERRO");
                         }
                     }
 
@@ -317,28 +299,62 @@
             }
         }
 
+        // Tells whether the selection in cmbTipo covers the given kind of record; "TODOS" covers
+        // every kind. Throws when nothing is selected, and the calling handler reports it.
+        private bool tipoInclui(string tipo)
+        {
+            string selecionado = cmbTipo.SelectedItem.ToString();
+
+            return selecionado == "TODOS" || selecionado == tipo;
+        }
+
+        // Reports a listing that gave nothing to send. An empty list means there were no records,
+        // while a null list means the query failed.
+        private void avisaSemRetorno<T>(List<T> lista, string msgVazia, string msgErro, string tituloErro)
+        {
+            if (lista != null && lista.Count == 0)
+            {
+                MessageBox.Show(msgVazia, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(msgErro, tituloErro, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Shows the message and the returned text when the app did not accept a record.
+        private void avisaFalhaCadastro(string retorno, string mensagem)
+        {
+            if (retorno != "OK")
+            {
+                MessageBox.Show(mensagem + "\n" + retorno, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Accepts only "S" or "N" in an option box. Anything else shows the explanation and
+        // resets the box to "N".
+        private void confereOpcao(Control campo, string explicacao)
+        {
+            string opcao = campo.Text.Trim();
+
+            if (opcao != "S" && opcao != "N")
+            {
+                MessageBox.Show(explicacao, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                campo.Text = "N";
+            }
+        }
+
         private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Both boxes are disabled first, so each selection enables only the boxes that
-                // apply to it.
+                // Both boxes are disabled first, so they stay off if the selection cannot be
+                // read.
                 txtEnvProd.Enabled = false;
                 txtEnvPart.Enabled = false;
 
-                if (cmbTipo.SelectedItem.ToString() == "PRODUTOS")
-                {
-                    txtEnvProd.Enabled = true;
-                }
-                else if (cmbTipo.SelectedItem.ToString() == "PARTICIPANTES")
-                {
-                    txtEnvPart.Enabled = true;
-                }
-                else if (cmbTipo.SelectedItem.ToString() == "TODOS")
-                {
-                    txtEnvProd.Enabled = true;
-                    txtEnvPart.Enabled = true;
-                }
+                txtEnvProd.Enabled = tipoInclui("PRODUTOS");
+                txtEnvPart.Enabled = tipoInclui("PARTICIPANTES");
             }
             catch (Exception erro)
             {
@@ -353,12 +369,7 @@
             {
                 // The comparison is case-sensitive, and a blank or single-space entry trims to "".
                 // For example, "s" or " " is rejected and reset to "N".
-                if (txtEnvProd.Text.Trim() != "S" && txtEnvProd.Text.Trim() != "N")
-                {
-                    MessageBox.Show("S - Enviar todos produtos ou N - Somente com valor de venda", "Atenção",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtEnvProd.Text = "N";
-                }
+                confereOpcao(txtEnvProd, "S - Enviar todos produtos ou N - Somente com valor de venda");
             }
             catch (Exception erro)
             {
@@ -373,12 +384,8 @@
             {
                 // Any value other than "S" turns complement sending off, because enviaParticip
                 // checks only for "S".
-                if (txtEnvPart.Text.Trim() != "S" && txtEnvPart.Text.Trim() != "N")
-                {
-                    MessageBox.Show("S - Envia Participantes e Complemento de Endereço ou N - Somente Tabela Participantes",
-                        "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtEnvPart.Text = "N";
-                }
+                confereOpcao(txtEnvPart,
+                    "S - Envia Participantes e Complemento de Endereço ou N - Somente Tabela Participantes");
             }
             catch (Exception erro)
             {
